Code that holds one end of a duplex channel connection has no direct way to get the matching other end. It must rebuild it by hand from the two channels in swapped order, which is easy to get wrong when both carry the same type. Let either kind of connection supply its opposite end.

A connection here is one end of a link, and the comments on Dispose already speak of a peer that shares the same channels. Nothing beside them produces that peer, though. Whoever needs it has to take the two channels and construct a second connection with them reversed. This need is real in the program: Connection takes a ChannelConnection<Job<byte[]>, byte[]> as its transport side, while the Stomp protocol factory takes a ChannelConnection<byte[], Job<byte[]>>, which is the same shape the other way round.

With two different element types the compiler catches a wrong order. With the shared-type class it does not. Take an end whose Input is channel a and whose Output is channel b, both of string. Today a caller writes new ChannelConnection<string>(b, a) for the far end; writing (a, b) by mistake compiles just as well and gives a second copy of the near end, so both compete for items in a. With CreatePeer the result always has Input b and Output a, and a string written to the near end is read at the far end.

I prefer an instance method on each class to another static factory, because a factory taking both channels would leave the caller to get the order right again. The connection already knows which channel is which. For the two-type class the return type swaps as well, so an end of <int, string> gives a <string, int> peer. I make it a method and not a property because each call builds a new object, although every peer wraps the same two channels.

That sharing matters for disposal: the peer is not an independent link, so disposing either end completes both, and I say so in the doc comments. A test should write on each end and read on the other, for both classes, check that the peer of a peer has the original Input and Output, and check that disposing the peer completes the first end's reader.

@@ -43,6 +43,13 @@
 		}
 
 		/// <summary>
+		/// Creates the opposite end of this link: it reads what this end writes, and writes what
+		/// this end reads. Both ends share the same channels, so disposing either one completes both.
+		/// </summary>
+		public ChannelConnection<T> CreatePeer() =>
+			new ChannelConnection<T>(Output, Input);
+
+		/// <summary>
 		/// Completing both writers ends the link in both directions; TryComplete keeps a second
 		/// Dispose, or a peer that already completed, from throwing.
 		/// </summary>
@@ -69,6 +76,15 @@
 		}
 
 		/// <summary>
+		/// Creates the opposite end of this link, with the two data types swapped: it reads the
+		/// <typeparamref name="TOut"/> values this end writes, and writes the
+		/// <typeparamref name="TIn"/> values this end reads. Both ends share the same channels,
+		/// so disposing either one completes both.
+		/// </summary>
+		public ChannelConnection<TOut, TIn> CreatePeer() =>
+			new ChannelConnection<TOut, TIn>(Output, Input);
+
+		/// <summary>
 		/// Completes both writers, so the peer built over the same channels sees completion as
 		/// well; repeated calls are harmless.
 		/// </summary>
